On the customer screen, putting an ID card in the reader replaces the name, card number, address, district, province and birthday at once. Whatever the clerk typed, or the record already held, is gone without a trace, so a wrong card or an outdated card address can be saved over good details unnoticed. The card should still fill the fields straight away, without a question. Filled-in values that it replaced should stand out, and the clerk should be able to put back what was there before the card with one click, without losing anything corrected by hand since.

The handler for an inserted card assigns five text boxes from the card, then sets the date picker and ticks the birthday box. It never looks at what those controls held. On a blank form that is exactly right, but the same lines run when the fields already contain something, and then the previous values exist nowhere on the screen any more.

This matters because the panel is not only used for blank customers. The customer list opens it with the ID of the chosen row, while the invoice screen opens it with 0. On an existing customer, a card left in the reader or handed over by the wrong person turns the form into somebody else's details, and nothing on it says so. Even the right card can do harm, since the address on it may be older than the one the shop has.

Take a form whose address reads "12 Lake Road" and a card that carries "99 Hill Road". Under the present lines txtAddress ends up with "99 Hill Road", and "12 Lake Road" can only be recovered by abandoning the form or retyping it. With the change the box still shows "99 Hill Road" immediately, but it turns khaki and a link appears. Clicking the link brings "12 Lake Road" back and returns the box to its earlier colour.

The obvious alternative is a message box asking whether to overwrite. I decide against it. The handler runs through BeginInvoke, so a second card inserted while the question is open would be processed inside the dialog's message loop and stack another question on top. It would also interrupt the common case in which the card is right, and change what happens on insertion for anyone relying on the immediate fill. Filling first and offering a way back keeps the current flow.

Another option is to fill only empty boxes. That protects typed text, but it defeats the purpose of the card when a customer has changed name or moved, and it could leave a form mixing two people: the old name with the new card's district, for instance. Replacing everything and being able to undo everything is easier to understand.

For each field I need four things: how to read it from the card, how to read the control, how to write it, and the pair of values before and after the card. I put these in a small private class, CardField, and build one instance per field in the constructor. The handler then becomes a loop, and the fields are still filled in today's order, with the birthday last. The mapping from card property to box sits in one array, so a field cannot be filled without also being covered by the undo.

The central rule is CanRestore: the before and after values differ, and the control still shows the after value. It answers every question the screen has to ask but one: whether the field held anything before the card. If the card carries the same province as the form, nothing was replaced, so there is no mark and nothing to undo. If the clerk corrects the name after the card, the box no longer shows the card's value, so undo leaves the correction alone. Before any card is read both values are null, which makes the rule false, so filling the fields from a record marks nothing.

Two cards in a row need some care. Suppose the name is "Anan", a wrong card writes "Boon", and the right card then writes "Chai". If the second insertion simply remembered the current text, undo would go back to "Boon", which nobody wants. So Fill keeps the earlier before value while the box still shows the previous card's text, and undo returns to "Anan". If the clerk had changed "Boon" to "Boonmee" between the cards, that text was entered by hand, so it becomes the value to return to.

I read the control back after writing rather than remembering the raw card value. A TextBox given null reports an empty string, and the birthday getter keeps only the date, so comparing against the raw value could make an untouched field look as if it had been edited. Reading back means both sides of the comparison come from the same place.

The birthday is two controls but one value. I treat it as a date when the box is ticked and as null when it is not. Writing a date sets the picker first and ticks the box afterwards, as the handler does now. Undoing to null only unticks it; the picker keeps showing the card's date, but it becomes disabled through the existing CheckedChanged handler, and the comment beside that handler says SaveData stores the date only while the box is ticked. I think that is acceptable, because an unticked date was not a birthday to begin with.

Marking and undoing are deliberately not the same condition. A box that was empty and got filled is not coloured, since no information was lost and colouring a whole new customer form would be noise. The link still appears in that case, because a wrong card on a blank form is worth clearing with one click too. So on a blank form the fields end up exactly as today, with only the link added.

The colour has to be put back faithfully, because a box may have a background of its own. ShowMark therefore remembers the colour at the moment it marks and does nothing when the state has not changed, which stops it from remembering khaki as the normal colour. The birthday is marked on its check box, since a date picker generally ignores its background colour.

Marks and link must follow later typing, so each text box, the check box and the picker call the same refresh when they change. That refresh also fires in the middle of a fill, when the control already has the new value but the after value is not yet updated. The rule may briefly be false then, which does no harm, because the handler refreshes once more at the end. The link is placed on the birthday row to the right of the date; that space is probably free, but its position should be checked on the running screen, along with the length of the caption.

A test should first pin down that a blank form gets the same values from a card as now, with no box coloured, and that the link empties them again. It should then cover a form with an address that differs from the card's, checking text, colour and the return to both after the click. The remaining cases are a hand correction that survives the undo, two cards in succession going back to the original text, a card whose values equal those on the form leaving the link hidden, and a birthday that was unticked before the card becoming unticked again.

@@ -1,7 +1,8 @@
 /*
  * Edits one Customers record in a panel built on uEditData: the constructor builds the fields and
  * loads the record, Load fills the type combo and copies the record into the fields, and a
- * connected ID card reader can fill them from a card. The twelve text boxes in _texts move to and
+ * connected ID card reader can fill them from a card. Values the card replaces are marked and can
+ * be put back until they are retyped. The twelve text boxes in _texts move to and
  * from the record by name through LoadText and SaveText, while the type, the birthday flag and the
  * date are copied one by one. On save, CheckData throws on a missing name or type or on a code
  * held by another customer, and SaveData adds the row first when the record is new.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Edit panel for one customer. CustomerID 0 opens a blank new customer. A Thai ID card put
-    /// into the reader fills the name, card number, address and birthday.
+    /// into the reader fills the name, card number, address and birthday; values it replaces are
+    /// marked, and a link puts them back.
     /// </summary>
     public class uCustomer : uEditData
     {
@@ -35,6 +37,10 @@
         /// The boxes kept in the columns of their names.
         /// </summary>
         private TextBox[] _texts;
+        /// <summary>
+        /// The fields an ID card fills, in the order they are filled.
+        /// </summary>
+        private CardField[] _cardFields;
 
         public uCustomer(int CustomerID = 0)
             : base("ลูกค้า", "Customer", 585, 300)
@@ -59,7 +65,21 @@
             // The date can be picked only while the box is ticked, and SaveData stores it only
             // then.
             chkUseDOB.CheckedChanged += delegate { dtpDOB.Enabled = chkUseDOB.Checked; };
-            Controls.AddRange(new Control[] { chkUseDOB, dtpDOB });
+            lnkUndoCard = new LinkLabel { Location = new Point(290, 225), AutoSize = true, Name = "lnkUndoCard", Text = "คืนค่าก่อนอ่านบัตร", Visible = false };
+            lnkUndoCard.LinkClicked += lnkUndoCard_LinkClicked;
+            Controls.AddRange(new Control[] { chkUseDOB, dtpDOB, lnkUndoCard });
+            _cardFields = new[]
+            {
+                CardText(txtCustomerName, p => p.ThaiName),
+                CardText(txtCardID, p => p.CitizenID),
+                CardText(txtAddress, p => p.Address),
+                CardText(txtDistrict, p => p.Amphoe),
+                CardText(txtProvince, p => p.Province),
+                // An unticked birthday counts as no value, whatever date the picker shows.
+                new CardField { Control = chkUseDOB, Read = p => p.Birthday, Get = () => chkUseDOB.Checked ? (object)dtpDOB.Value.Date : null, Set = SetBirthday }
+            };
+            chkUseDOB.CheckedChanged += delegate { ShowCardMarks(); };
+            dtpDOB.ValueChanged += delegate { ShowCardMarks(); };
             // Each name without its "txt" prefix is the column read and written, e.g. txtPostCode
             // maps to PostCode, so any box added here needs a column of that name.
             _texts = new[] { txtCustomerCode, txtCustomerName, txtCardID, txtBranchNo, txtBranchName, txtAddress, txtDistrict, txtProvince, txtPostCode, txtPhoneNo, txtMobileNo, txtFaxNo };
@@ -99,16 +119,37 @@
             {
                 // Fields the card does not fill, such as the code, postcode and phones, keep what
                 // was typed.
-                txtCustomerName.Text = p.ThaiName;
-                txtCardID.Text = p.CitizenID;
-                txtAddress.Text = p.Address;
-                txtDistrict.Text = p.Amphoe;
-                txtProvince.Text = p.Province;
-                dtpDOB.Value = p.Birthday;
-                // Ticked after the date is set, so the card's birthday is saved along with the
-                // rest.
-                chkUseDOB.Checked = true;
+                foreach (CardField f in _cardFields) f.Fill(p);
+                ShowCardMarks();
             });
+        }
+
+        private void lnkUndoCard_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            foreach (CardField f in _cardFields) f.Restore();
+            ShowCardMarks();
+        }
+
+        private CardField CardText(TextBox box, Func<IDCard.Personal, object> read)
+        {
+            box.TextChanged += delegate { ShowCardMarks(); };
+            return new CardField { Control = box, Read = read, Get = () => box.Text, Set = v => box.Text = (string)v };
+        }
+
+        private void SetBirthday(object value)
+        {
+            // Ticked after the date is set, so the card's birthday is saved along with the rest.
+            if (value != null) dtpDOB.Value = (DateTime)value;
+            chkUseDOB.Checked = value != null;
+        }
+
+        /// <summary>
+        /// Runs on every change of a card field, so a value retyped by hand loses its mark.
+        /// </summary>
+        private void ShowCardMarks()
+        {
+            foreach (CardField f in _cardFields) f.ShowMark();
+            lnkUndoCard.Visible = Array.Exists(_cardFields, c => c.CanRestore);
         }
 
         private void LoadData()
@@ -157,5 +198,53 @@
         internal ComboBox cboCustomerType;
         private CheckBox chkUseDOB;
         private DateTimePicker dtpDOB;
+        private LinkLabel lnkUndoCard;
+
+        /// <summary>
+        /// One field the card fills, with the value it held before the card and the card's own.
+        /// </summary>
+        private class CardField
+        {
+            public Control Control;
+            public Func<IDCard.Personal, object> Read;
+            public Func<object> Get;
+            public Action<object> Set;
+            private object _before, _after;
+            private bool _isMarked;
+            private Color _backColor;
+
+            /// <summary>
+            /// True while the field still shows a card value that differs from the one before it.
+            /// </summary>
+            public bool CanRestore
+            {
+                get { return !Equals(_before, _after) && Equals(Get(), _after); }
+            }
+
+            public void Fill(IDCard.Personal p)
+            {
+                // A value left by an earlier card is not kept; undo goes back to before that card.
+                if (!CanRestore) _before = Get();
+                Set(Read(p));
+                // Read back, since the control may hold the value in another form.
+                _after = Get();
+            }
+
+            public void Restore()
+            {
+                if (CanRestore) Set(_before);
+                _after = _before;
+            }
+
+            public void ShowMark()
+            {
+                // Filling an empty field loses nothing, so it is not marked.
+                bool isReplaced = CanRestore && _before != null && !Equals(_before, "");
+                if (isReplaced == _isMarked) return;
+                if (isReplaced) _backColor = Control.BackColor;
+                Control.BackColor = isReplaced ? Color.Khaki : _backColor;
+                _isMarked = isReplaced;
+            }
+        }
     }
 }
